Each zone has twelve rate zones, each paired with a minimum, and the code that loads zones and the code that saves them spell out all twenty-four fields separately. The two long lists must agree on names and on which minimums are money and which are text, but nothing ties them together, so a slip in one could silently save or load the wrong tier. Describe each rate tier in one place and have loading and saving both work from it. Callers must notice nothing: same columns, parameters, types, sizes, order and values.

A zone carries twelve rate tiers, and each tier is a pair: a rate zone name and a minimum. FromDbRow reads those twenty-four values from a result row with one assignment each, and GetParameters sends the same twenty-four values out with one parameters.Add call each. So every tier takes four statements spread over two methods, and every column name is typed twice, once bare and once with an @ in front.

The uneven part is the minimum. ZoneMin1 to ZoneMin6 are read with GetFromDB<decimal> and sent as SmallMoney, while ZoneMin7 to ZoneMin12 are read with the untyped GetFromDB and sent as VarChar with size 50. Today that split is held together by comments in both methods, the one in FromDbRow describing what GetParameters does. A comment that has to vouch for code elsewhere is a sign that the fact belongs in one place which both sides use.

The risk is the ordinary copy-and-paste kind. If someone touching the list writes zone.rateZone8 next to "@RateZone9", it compiles, because both are text, and the zone saves with tier 9 holding tier 8's name. The load side has the same exposure in the other direction. Nothing in the present lines is wrong, as far as I can check them name by name, but nothing in their structure would catch such a slip either.

I want one entry per tier that says which number it is and which zone fields it touches, and then short loops in the two mapping methods. The entry derives both column names from its number, so tier 4 gives "RateZone4" and "ZoneMin4", and the save side only puts "@" in front. A column name can then no longer drift between loading and saving.

For the entry itself I choose a small private generic class, RateTier<TMin>, holding the two column names and four delegates: get and set for the rate zone, get and set for the minimum. The type argument carries the money-versus-text distinction. A RateTier<decimal?> can only be wired to a field that holds a nullable decimal, and a RateTier<string> only to a text field, so putting tier 7 among the money tiers fails to compile instead of misbehaving at run time.

Reflection would be shorter: build "rateZone" plus the number and look the property up on Zone. I reject that because a renamed property would then break only when a zone is loaded or saved, and the minimum types would be checked late or not at all. Delegates keep the compiler looking at every field access. Turning the zone's fields into an array would be cleaner still, but those are named members that other code probably reads, so Zone stays as it is.

I also considered describing every zone column this way, from the zip to the coordinates. That goes too far. Those fields are one of a kind, with their own types and sizes, and a plain assignment is the clearest way to say each of them. Only the tiers are a genuine repetition, so only they move to a table.

There are two tables, MONEY_MIN_TIERS and TEXT_MIN_TIERS, rather than one. One reason is the type argument. The other is order: in GetParameters the first six tiers sit between @RegionCode and @DispatchZoneID, and the last six sit between @CentroidLon and @DepotID. A single loop over all twelve would shift parameters about. A stored procedure call normally binds by name, so this would probably do no harm, but two loops in the two existing positions leave the sequence exactly as it is and the question never comes up.

Take a zone whose rateZone3 is "NORTH" and whose zoneMin3 is 12.50. Under the present lines GetParameters adds @RateZone3 as VarChar with size 50 and value "NORTH", then @ZoneMin3 as SmallMoney with value 12.50. Under the new lines the third entry of MONEY_MIN_TIERS has rateColumn "RateZone3" and minColumn "ZoneMin3", its getters return "NORTH" and 12.50, and the loop adds the same two parameters in the same order. Loading goes the other way through the setters and gives the same two fields back.

Now take tier 7 with zoneMin7 equal to "15". Today it goes out as @ZoneMin7, VarChar, size 50, value "15", and it comes back through the untyped read as text. The second loop does precisely that, with no parsing anywhere. I leave the odd text storage alone on purpose: the procedures and the saved rows depend on it, and making those minimums numeric would be a separate decision with data behind it.

Empty tiers need a thought, because a zone probably rarely fills all twelve. For the money tiers the getter returns a decimal?, so an unset minimum reaches createSqlParameter as null just as the direct property access does now. An unset rate zone or text minimum is a null string in both versions. On loading, the setter receives whatever GetFromDB returns, including null, and stores it without looking at it.

The tables are static and read-only, built once for the class, and the lambdas in them capture nothing; each gets its zone as an argument. Several service instances can therefore use them at the same time without sharing any zone state. The cost per row is a few delegate calls, which is nothing next to the database trip that produced the row.

One mistake remains possible: an entry with number 5 whose lambda touches rateZone6. The table makes that far easier to spot, since the number and the fields stand on one line, but the compiler does not object. That is what a test should pin down. Build a zone with a different value in each of the twenty-four fields, capture the parameters sent on a save, and check name, type, size, value and position for every one. Then feed a row with twenty-four distinct column values through a load and check each field. Using distinct values matters, because equal ones would hide a swap.

The comments have to follow the code. The two that explained the split between money and text minimums now belong mainly on the tables, where the split is decided, with a short reminder in each mapping method. The overview at the top of the file mentions GetParameters as the mapping that Create and Edit share, which stays true, and it gains a sentence saying that the tiers are described once for both directions. No public member changes its signature or its result, so callers need no attention.

@@ -5,7 +5,9 @@
  * FetchSP. A paged search takes two round trips: the search procedure returns only matching IDs
  * plus a total count through an output parameter, and those IDs are then loaded as full rows by
  * the list Get. Create and Edit share GetParameters to map zone fields to typed parameters, and
- * they read their results from output parameters after FetchSP returns.
+ * they read their results from output parameters after FetchSP returns. The twelve rate tiers of a
+ * zone are described once, in the two tier tables, and both FromDbRow and GetParameters loop over
+ * those tables.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +57,33 @@
         /// since the caller read it.
         /// </summary>
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT =    "The zone with ID '{0}' has been modified by another user";
+
+        /// <summary>
+        /// Rate tiers 1 to 6, whose minimums are stored as SmallMoney. The number gives the column
+        /// names, so it must match the zone fields on the same line.
+        /// </summary>
+        private static readonly RateTier<decimal?>[] MONEY_MIN_TIERS = new RateTier<decimal?>[]
+        {
+            new RateTier<decimal?>(1, z => z.rateZone1, (z, rate) => z.rateZone1 = rate, z => z.zoneMin1, (z, min) => z.zoneMin1 = min),
+            new RateTier<decimal?>(2, z => z.rateZone2, (z, rate) => z.rateZone2 = rate, z => z.zoneMin2, (z, min) => z.zoneMin2 = min),
+            new RateTier<decimal?>(3, z => z.rateZone3, (z, rate) => z.rateZone3 = rate, z => z.zoneMin3, (z, min) => z.zoneMin3 = min),
+            new RateTier<decimal?>(4, z => z.rateZone4, (z, rate) => z.rateZone4 = rate, z => z.zoneMin4, (z, min) => z.zoneMin4 = min),
+            new RateTier<decimal?>(5, z => z.rateZone5, (z, rate) => z.rateZone5 = rate, z => z.zoneMin5, (z, min) => z.zoneMin5 = min),
+            new RateTier<decimal?>(6, z => z.rateZone6, (z, rate) => z.rateZone6 = rate, z => z.zoneMin6, (z, min) => z.zoneMin6 = min)
+        };
+
+        /// <summary>
+        /// Rate tiers 7 to 12, whose minimums are stored as VarChar(50), like the rate zone names.
+        /// </summary>
+        private static readonly RateTier<string>[] TEXT_MIN_TIERS = new RateTier<string>[]
+        {
+            new RateTier<string>(7, z => z.rateZone7, (z, rate) => z.rateZone7 = rate, z => z.zoneMin7, (z, min) => z.zoneMin7 = min),
+            new RateTier<string>(8, z => z.rateZone8, (z, rate) => z.rateZone8 = rate, z => z.zoneMin8, (z, min) => z.zoneMin8 = min),
+            new RateTier<string>(9, z => z.rateZone9, (z, rate) => z.rateZone9 = rate, z => z.zoneMin9, (z, min) => z.zoneMin9 = min),
+            new RateTier<string>(10, z => z.rateZone10, (z, rate) => z.rateZone10 = rate, z => z.zoneMin10, (z, min) => z.zoneMin10 = min),
+            new RateTier<string>(11, z => z.rateZone11, (z, rate) => z.rateZone11 = rate, z => z.zoneMin11, (z, min) => z.zoneMin11 = min),
+            new RateTier<string>(12, z => z.rateZone12, (z, rate) => z.rateZone12 = rate, z => z.zoneMin12, (z, min) => z.zoneMin12 = min)
+        };
 
         
         /// <summary>
@@ -279,38 +308,23 @@
             dataObj.plus4To = row.GetFromDB("Plus4To");
             dataObj.description = row.GetFromDB("Description");
             dataObj.regionCode = row.GetFromDB("RegionCode");
-            dataObj.rateZone1 = row.GetFromDB("RateZone1");
-            // ZoneMin1 to ZoneMin6 are read as decimals, matching the SmallMoney parameters in
-            // GetParameters, while ZoneMin7 to ZoneMin12 below are read untyped, matching their
-            // VarChar parameters.
-            dataObj.zoneMin1 = row.GetFromDB<decimal>("ZoneMin1");
-            dataObj.rateZone2 = row.GetFromDB("RateZone2");
-            dataObj.zoneMin2 = row.GetFromDB<decimal>("ZoneMin2");
-            dataObj.rateZone3 = row.GetFromDB("RateZone3");
-            dataObj.zoneMin3 = row.GetFromDB<decimal>("ZoneMin3");
-            dataObj.rateZone4 = row.GetFromDB("RateZone4");
-            dataObj.zoneMin4 = row.GetFromDB<decimal>("ZoneMin4");
-            dataObj.rateZone5 = row.GetFromDB("RateZone5");
-            dataObj.zoneMin5 = row.GetFromDB<decimal>("ZoneMin5");
-            dataObj.rateZone6 = row.GetFromDB("RateZone6");
-            dataObj.zoneMin6 = row.GetFromDB<decimal>("ZoneMin6");
+            // The minimums of tiers 1 to 6 are read as decimals, while those of tiers 7 to 12
+            // below are read untyped.
+            foreach (RateTier<decimal?> tier in MONEY_MIN_TIERS)
+            {
+                tier.setRate(dataObj, row.GetFromDB(tier.rateColumn));
+                tier.setMin(dataObj, row.GetFromDB<decimal>(tier.minColumn));
+            }
             dataObj.dispatchZoneId = row.GetFromDB("DispatchZoneID");
             dataObj.lat = row.GetFromDB<decimal>("Lat");
             dataObj.lon = row.GetFromDB<decimal>("Lon");
             dataObj.centroidLat = row.GetFromDB<decimal>("CentroidLat");
             dataObj.centroidLon = row.GetFromDB<decimal>("CentroidLon");
-            dataObj.rateZone7 = row.GetFromDB("RateZone7");
-            dataObj.zoneMin7 = row.GetFromDB("ZoneMin7");
-            dataObj.rateZone8 = row.GetFromDB("RateZone8");
-            dataObj.zoneMin8 = row.GetFromDB("ZoneMin8");
-            dataObj.rateZone9 = row.GetFromDB("RateZone9");
-            dataObj.zoneMin9 = row.GetFromDB("ZoneMin9");
-            dataObj.rateZone10 = row.GetFromDB("RateZone10");
-            dataObj.zoneMin10 = row.GetFromDB("ZoneMin10");
-            dataObj.rateZone11 = row.GetFromDB("RateZone11");
-            dataObj.zoneMin11 = row.GetFromDB("ZoneMin11");
-            dataObj.rateZone12 = row.GetFromDB("RateZone12");
-            dataObj.zoneMin12 = row.GetFromDB("ZoneMin12");
+            foreach (RateTier<string> tier in TEXT_MIN_TIERS)
+            {
+                tier.setRate(dataObj, row.GetFromDB(tier.rateColumn));
+                tier.setMin(dataObj, row.GetFromDB(tier.minColumn));
+            }
             dataObj.depotId = row.GetFromDB<int>("DepotID");
             // The advanced coordinates and ZoneID are unwrapped with .Value, so those columns are
             // expected to hold a value in every row returned; the other typed reads keep their
@@ -349,18 +363,11 @@
             parameters.Add(SqlParameterHelper.createSqlParameter("@Plus4To", System.Data.SqlDbType.Char, zone.plus4To, 4));
             parameters.Add(SqlParameterHelper.createSqlParameter("@Description", System.Data.SqlDbType.VarChar, zone.description, 50));
             parameters.Add(SqlParameterHelper.createSqlParameter("@RegionCode", System.Data.SqlDbType.VarChar, zone.regionCode, 14));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone1", System.Data.SqlDbType.VarChar, zone.rateZone1, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin1", System.Data.SqlDbType.SmallMoney, zone.zoneMin1));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone2", System.Data.SqlDbType.VarChar, zone.rateZone2, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin2", System.Data.SqlDbType.SmallMoney, zone.zoneMin2));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone3", System.Data.SqlDbType.VarChar, zone.rateZone3, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin3", System.Data.SqlDbType.SmallMoney, zone.zoneMin3));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone4", System.Data.SqlDbType.VarChar, zone.rateZone4, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin4", System.Data.SqlDbType.SmallMoney, zone.zoneMin4));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone5", System.Data.SqlDbType.VarChar, zone.rateZone5, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin5", System.Data.SqlDbType.SmallMoney, zone.zoneMin5));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone6", System.Data.SqlDbType.VarChar, zone.rateZone6, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin6", System.Data.SqlDbType.SmallMoney, zone.zoneMin6));
+            foreach (RateTier<decimal?> tier in MONEY_MIN_TIERS)
+            {
+                parameters.Add(SqlParameterHelper.createSqlParameter("@" + tier.rateColumn, System.Data.SqlDbType.VarChar, tier.getRate(zone), 50));
+                parameters.Add(SqlParameterHelper.createSqlParameter("@" + tier.minColumn, System.Data.SqlDbType.SmallMoney, tier.getMin(zone)));
+            }
             parameters.Add(SqlParameterHelper.createSqlParameter("@DispatchZoneID", System.Data.SqlDbType.VarChar, zone.dispatchZoneId, 50));
             // Decimal with precision 9 and scale 6 allows three integer digits and six fractional
             // digits, so a value like -122.419416 fits, and every coordinate parameter uses this
@@ -369,20 +376,12 @@
             parameters.Add(SqlParameterHelper.createSqlParameter("@Lon", System.Data.SqlDbType.Decimal, zone.lon, 9, 6));
             parameters.Add(SqlParameterHelper.createSqlParameter("@CentroidLat", System.Data.SqlDbType.Decimal, zone.centroidLat, 9, 6));
             parameters.Add(SqlParameterHelper.createSqlParameter("@CentroidLon", System.Data.SqlDbType.Decimal, zone.centroidLon, 9, 6));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone7", System.Data.SqlDbType.VarChar, zone.rateZone7, 50));
-            // Although ZoneMin1 to ZoneMin6 are SmallMoney, ZoneMin7 to ZoneMin12 are sent as
-            // VarChar(50), like the rate zone names.
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin7", System.Data.SqlDbType.VarChar, zone.zoneMin7, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone8", System.Data.SqlDbType.VarChar, zone.rateZone8, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin8", System.Data.SqlDbType.VarChar, zone.zoneMin8, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone9", System.Data.SqlDbType.VarChar, zone.rateZone9, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin9", System.Data.SqlDbType.VarChar, zone.zoneMin9, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone10", System.Data.SqlDbType.VarChar, zone.rateZone10, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin10", System.Data.SqlDbType.VarChar, zone.zoneMin10, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone11", System.Data.SqlDbType.VarChar, zone.rateZone11, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin11", System.Data.SqlDbType.VarChar, zone.zoneMin11, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RateZone12", System.Data.SqlDbType.VarChar, zone.rateZone12, 50));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@ZoneMin12", System.Data.SqlDbType.VarChar, zone.zoneMin12, 50));
+            // Unlike the SmallMoney minimums of tiers 1 to 6, these are sent as VarChar(50).
+            foreach (RateTier<string> tier in TEXT_MIN_TIERS)
+            {
+                parameters.Add(SqlParameterHelper.createSqlParameter("@" + tier.rateColumn, System.Data.SqlDbType.VarChar, tier.getRate(zone), 50));
+                parameters.Add(SqlParameterHelper.createSqlParameter("@" + tier.minColumn, System.Data.SqlDbType.VarChar, tier.getMin(zone), 50));
+            }
             parameters.Add(SqlParameterHelper.createSqlParameter("@DepotID", System.Data.SqlDbType.Int, zone.depotId));
             parameters.Add(SqlParameterHelper.createSqlParameter("@AdvancedFromLat", System.Data.SqlDbType.Decimal, zone.advancedFromLat, 9, 6));
             parameters.Add(SqlParameterHelper.createSqlParameter("@AdvancedFromLon", System.Data.SqlDbType.Decimal, zone.advancedFromLon, 9, 6));
@@ -396,5 +395,36 @@
             return parameters;
         }
 
+
+        /// <summary>
+        /// Ties one numbered rate tier to its two columns and to the Zone fields that hold them;
+        /// TMin is the type of the minimum, decimal? or string.
+        /// </summary>
+        private class RateTier<TMin>
+        {
+            /// <summary>
+            /// Column names as they appear in a result row; the parameter names are the same with
+            /// a leading '@'.
+            /// </summary>
+            public readonly string rateColumn;
+            public readonly string minColumn;
+
+            public readonly Func<Zone, string> getRate;
+            public readonly Action<Zone, string> setRate;
+            public readonly Func<Zone, TMin> getMin;
+            public readonly Action<Zone, TMin> setMin;
+
+            public RateTier(int number, Func<Zone, string> getRate, Action<Zone, string> setRate,
+            Func<Zone, TMin> getMin, Action<Zone, TMin> setMin)
+            {
+                this.rateColumn = "RateZone" + number;
+                this.minColumn = "ZoneMin" + number;
+                this.getRate = getRate;
+                this.setRate = setRate;
+                this.getMin = getMin;
+                this.setMin = setMin;
+            }
+        }
+
     }
 }
